A hyperlink record can store the cell area, the display text and the target, but not the frame or window in which the target should open. A caller that knows a link belongs in a frame such as "_blank" or "main" has no way to pass that on, so the information is lost when the link is written. Please let the code that builds a hyperlink record supply an optional target frame name, and store it for every kind of link target. Records built without a frame name must stay byte for byte as they are today.

The constructor of HyperlinkRecord takes an area, two strings and the Hyperlink, sets tag 440 and hands everything to CreateLink. None of these parameters is a frame name, and nothing in the constructor adds one to Data afterwards. A caller that has such a name can therefore only drop it. This is a missing feature rather than a wrong result, because the payload written today is complete for a link without a frame.

The binary hyperlink format has a place for this value. Bit 0x80 of the flags says that a frame name is present, and the name follows the display text directly, ahead of the block that describes the target. It is stored like the display text: a four-byte character count that includes the terminator, then the UTF-16 text, then two zero bytes. The header comment puts the flag byte at offset 28 in every layout, so one statement can set the bit for all of them.

The difficulty is that several writers build the payload, and each one sums its size first and then fills Data with a running offset. The obvious way to add a section is to give every writer one more size term and one more block of copying. That means two additions per layout, and each pair has to agree exactly, which the header comment already names as the fragile part of this class. If one pair disagreed, the result would be an exception or a damaged record for that kind of target only.

I prefer to leave those sums alone and insert the section once, after CreateLink has finished. The sections that follow the display text begin with counts or fixed blocks, and I see no absolute position into Data stored among them, so moving them back as one piece keeps them valid. All the insertion needs to know is where the display text ends. The arithmetic for the new section then stands in a single method, InsertTargetFrame.

That position could be recomputed from the finished payload by testing the display text bit and reading the count at offset 32. I decide against it, because it would parse back what the writer knew a moment earlier, and it would depend on the flags of every layout being consistent. Each writer already has a running offset that stands exactly there, so it can store that value in a field, frameOffset. This costs one assignment per layout and has no effect on the bytes the writer produces.

The position differs slightly between layouts. WriteUrlLink, WriteRelativeFileLink and the inline layout in CreateLink all compute iCounter as 38 + 2 * caption.Length, which is the first byte after the terminator of the display text. WriteFileLink writes its display text conditionally and advances lengthCounter only inside that branch, so its value has to be taken after the branch closes. When there is no display text, the frame name then directly follows the 32 shared bytes, which is where the format expects it.

Take WriteUrlLink with the caption "Go". Today iCounter is 42 after the display text, and the count of the target goes to offset 42, whatever frame the caller has in mind. With the frame name "_blank", frameOffset is 42 and the new section takes 4 + 12 + 2 = 18 bytes. The count 7 goes to offset 42, the text to offsets 46 to 57, and the terminator to 58 and 59. The target count moves to offset 60, and the record is 18 bytes longer.

The second example is a drive path without display text, written by WriteFileLink. The 16-byte block starting with 0x03, 0x03 stands at offset 32 today. With the frame name "main" the section takes 4 + 8 + 2 = 14 bytes, so the count 5 stands at offset 32 and the block moves to offset 46. Without a frame name InsertTargetFrame is never called, and the block stays at offset 32.

The frame name becomes an optional last parameter of the existing constructor, with null as its default. PropertyTable builds its records with four arguments, the area, an empty string, the address and the hyperlink, so that call compiles unchanged and gets the payload it gets now. The constructor is internal, so its callers are normally rebuilt together with it, and a separate overload would gain nothing. Passing a real frame name from there is a later step, which depends on where the program keeps such a value.

An empty frame name is treated like null. Writing it would set the bit and store a count of 1 with only a terminator, which tells a reader nothing and would change records for callers that pass an empty string to mean no frame. I do not check names against a list of known values such as "_blank" or "_top", because any frame in a page can have a name of its own. The total size still goes through a cast to short, so the record with its frame name has to stay within 32767 bytes, which ordinary frame names do not endanger.

Two comments need attention. The summary on the constructor says that Data is filled entirely by the writer that CreateLink selects, and this stops being true once a frame name is given. The header comment describes the sums of the writers as the final byte count, so it should say that the frame name is outside those sums and is inserted afterwards. The frameOffset field also needs a remark that every writer must set it, since a future layout that forgets this would put the name at offset 0.

A test should build each layout twice, once without and once with a frame name, and compare the two payloads. Cutting the inserted section out of the longer one and clearing bit 0x80 at offset 28 must give exactly the shorter one. That one check covers the position, the length and the shifted remainder for every layout. A drive path with and without display text should be among the cases, as should an empty frame name, which must give the same bytes as no name at all. It is also worth opening a saved file in Excel once, to confirm that the link still works there.

@@ -5,6 +5,8 @@
  * sums the final byte count through SetSize, then allocates Data at exactly that size and fills it
  * with a running offset, so each size term must match the bytes written later. All layouts share
  * the same first 32 bytes: the cell area, a fixed 20-byte block and a flag byte at offset 28.
+ * An optional target frame name is not part of those sums: each writer only notes in frameOffset
+ * where its caption ends, and InsertTargetFrame opens up the finished Data at that point.
  */
 using System;
 using System.Text;
@@ -31,15 +33,29 @@
     private byte[] monikerGuid;
 
     /// <summary>
-    /// The tag is set first; Data is then sized and filled entirely by whichever writer CreateLink
-    /// selects.
+    /// Offset in Data just past the caption, where a target frame name belongs. Every writer has to
+    /// set it, since InsertTargetFrame relies on it.
     /// </summary>
-    internal HyperlinkRecord(CellArea aex, string str1, string str2, Hyperlink Hyperlink)
+    private int frameOffset;
+
+    /// <summary>
+    /// The tag is set first; Data is then sized and filled by whichever writer CreateLink selects.
+    /// A target frame name, if there is one, is inserted into the finished Data afterwards.
+    /// </summary>
+    /// <param name="targetFrame">
+    /// Name of the frame or window that opens the target, for example "_blank"; null or empty
+    /// stores no frame name.
+    /// </param>
+    internal HyperlinkRecord(CellArea aex, string str1, string str2, Hyperlink Hyperlink, string targetFrame = null)
     {
         SetTag(440);
 
         CreateLink(aex, str1, str2, Hyperlink);
 
+        if (!string.IsNullOrEmpty(targetFrame))
+        {
+            InsertTargetFrame(targetFrame);
+        }
     }
 
     /// <summary>
@@ -48,6 +64,37 @@
     internal HyperlinkRecord()
     {
         SetTag(440);
+    }
+
+    /// <summary>
+    /// Inserts the target frame name at frameOffset and moves the rest of the payload back. This
+    /// works for every layout, because the sections behind the caption store counts but no offsets
+    /// into Data.
+    /// </summary>
+    private void InsertTargetFrame(string targetFrame)
+    {
+        byte[] linkData = Data;
+        byte[] frameText = Encoding.Unicode.GetBytes(targetFrame);
+
+        // 4-byte count, UTF-16 text and two-byte terminator, the same form as the caption.
+        // Example: "_blank" takes 4 + 12 + 2 = 18 bytes.
+        int frameSize = 4 + frameText.Length + 2;
+
+        SetSize((short)(GetSize() + frameSize));
+        Data = new byte[GetSize()];
+
+        // Everything up to the end of the caption keeps its place.
+        Array.Copy(linkData, 0, Data, 0, frameOffset);
+
+        // The stored count includes the terminator, which stays zero from the allocation.
+        Array.Copy(BitConverter.GetBytes(targetFrame.Length + 1), 0, Data, frameOffset, 4);
+        Array.Copy(frameText, 0, Data, frameOffset + 4, frameText.Length);
+
+        // The target and any '#' part follow behind the frame name.
+        Array.Copy(linkData, frameOffset, Data, frameOffset + frameSize, linkData.Length - frameOffset);
+
+        // 0x80 in the flag byte marks a frame name; the bits set by the writer are kept.
+        Data[28] |= 0x80;
     }
 
     private void WriteFileLink(Hyperlink Hyperlink)
@@ -174,6 +221,9 @@
             Array.Copy(Encoding.Unicode.GetBytes(caption), 0, Data, lengthCounter, caption.Length * 2);
             lengthCounter += caption.Length * 2 + 2;
         }
+
+        // Still 32 when there is no caption, so a frame name then follows the shared bytes directly.
+        frameOffset = lengthCounter;
 
         headerBytes = new byte[] { 0x03, 0x03, 0, 0, 0, 0, 0, 0, 0xc0, 0, 0, 0, 0, 0, 0, 0x46 };
         Array.Copy(headerBytes, 0, Data, lengthCounter, 16);
@@ -263,6 +313,7 @@
         Array.Copy(Encoding.Unicode.GetBytes(caption), 0, Data, 36, 2 * caption.Length);
         // The 2 beyond the caption text skips its zero terminator.
         int iCounter = 38 + 2 * caption.Length;
+        frameOffset = iCounter;
 
         Array.Copy(BitConverter.GetBytes((url.Length + 1)), 0, Data, iCounter, 4);
         iCounter += 4;
@@ -377,6 +428,8 @@
 
         Array.Copy(System.Text.Encoding.Unicode.GetBytes(caption), 0, Data, 36, 2 * caption.Length);
         int iCounter = 38 + 2 * caption.Length;
+
+        frameOffset = iCounter;
 
         // These writes produce the same 16 bytes that WriteFileLink copies from its second array,
         // followed by the two-byte cchString.
@@ -524,6 +577,9 @@
             Array.Copy(System.Text.Encoding.Unicode.GetBytes(caption), 0, Data, 36, 2 * caption.Length);
             int iCounter = 38 + 2 * caption.Length;
 
+            // A frame name goes ahead of monikerGuid, or ahead of the target count when isCW.
+            frameOffset = iCounter;
+
             monikerGuid = new byte[] { 0xe0, 0xc9, 0xea, 0x79, 0xf9, 0xba, 0xce, 0x11, 0x8c, 0x82, 0x00, 0xaa, 0x00, 0x4b, 0xa9, 0x0b };
 
             if (!isCW)
